The rule tests repeat themselves in ways that make failures harder to read and the suite harder to extend. The sampling test and the reach-box test each cram several near-identical assertions into one fact, so the first wrong frame or box hides every later one. Any new case means copying another line. The two tests that switch a shared plugin setting off each hand-write the same set, try and restore-in-finally sequence. I want each sampling and box case reported on its own, and the setting toggle written once. Every existing check should be kept with its current values.

Two tests in this class read like small tables, but they are written as straight-line code. The sampling fact builds one SpriteAnim and asserts four sample times against it. It changes Loop from true to false halfway through. Then it builds an FxAnim and asserts three more frame lookups. If the second SpriteAnim assertion fails, xUnit stops there and the five checks after it never run. A regression in the looping path then hides whether the clamping path and the FxAnim path still work.

The reach-box fact has the same shape. It loads stage 2, looks up AtkCCollider and checks its size and its offset. It looks up TriplePierce_Collider on the same weapon and checks its size. Then it loads stage 3 and checks the offset of JumpAttack_Collider. Each line is a stage, a collider name, a choice between size and offset, and an expected x and y. Only those values change from line to line.

I will turn both into xUnit theories driven by InlineData. Xunit is already imported, so Theory and InlineData need no new using. Each sampling row carries the loop flag, the time and the expected sprite name. Each FxAnim row carries the time, the loop flag and the expected frame name, in the same order that At takes them. Each reach row carries the stage number, the collider name, a flag for offset versus size, and the two expected components. Every case then runs and reports on its own, and a new case is one more attribute line.

I considered a private helper that loops over an array of tuples inside a single fact. That removes the repetition but keeps the stop-at-first-failure behaviour, which is half the problem. A theory costs nothing extra here. All the inputs are constants that attributes accept: bool, float, int and string.

One detail in the sampling conversion needs care. The present code creates the SpriteAnim with Loop true and then assigns Loop false on the same instance. The theory sets Loop from the row when it constructs a fresh instance. This is the same check only if Sample reads Loop on each call and does not capture it at construction. That is almost certainly so, because the present test relies on the mutation taking effect, but it is the one assumption I am making. A fresh instance per row is, if anything, a cleaner test, because no state carries over from the looping rows.

The values must come through unchanged. For the SpriteAnim with starts 0 and 0.5, the rows are (true, 1.7, "b"), (true, 1.2, "a"), (false, 1.2, "b") and (false, -0.5, "a"), exactly the four present assertions. For the FxAnim with ends 0.1, 0.2 and 0.4 and Length 0.4, the rows are (0.15, false, "1"), (0.55, true, "1") and (0.55, false, "2"). Take the second row: today it is fx.At(0.55f, true), which wraps by 0.4 to 0.15 and yields frame "1". Under the theory the same call is made with the same arguments and the expectation is still "1". I am not adding new boundary rows such as a time of exactly 0.5. Whether a start time is inclusive is a behaviour decision, not a refactor.

For the reach boxes the four rows are (2, AtkCCollider, size, 5.6, 2.7), (2, AtkCCollider, offset, 2.5, -0.05), (2, TriplePierce_Collider, size, 2.85, 1.3) and (3, JumpAttack_Collider, offset, -1.9, 0.25). The body loads the stage, looks up the box and passes either its offset or its size to Near, which keeps the four-place precision. The present code loads stage 2 once and reuses it. The theory calls Game.Load per row. Other facts already call Game.Load(2) and Game.Load(3) independently, so repeated loads are evidently fine. The stage parameter is an int, matching the integer literals already passed to Game.Load, which probably takes an int. The comments about the halved size under a scale of 2 and the mirrored box under a flipped transform move above the rows they describe, so they stay true.

The second duplication is the setting toggle. The machine test sets Plugin.ShowInMachine.Value to false, runs its body in try, and sets the value back to true in finally. The effects test does the same with Plugin.ExtraEffects. Both follow the rule in the class summary that shared settings must be put back. Writing that sequence by hand each time makes it easy for a future test to forget the finally, or to restore the wrong value.

I will add one private static helper, WithSettingOff. It takes a setter as an Action<bool> and the body as an Action. It calls the setter with false, runs the body in try, and calls the setter with true in finally. I pass a setter lambda such as v => Plugin.ShowInMachine.Value = v instead of the setting object itself. That avoids naming the setting's type, which this file never mentions, so no new import is needed. The order stays exactly as today: the value goes false before the try, and restoring happens whether or not the body throws.

Because the helper always restores to true, it fits only settings whose normal value in these tests is on. That is true of both current uses, since both finally blocks assign true. I will name the helper for what it does, not make it general, so nobody mistakes it for a save-and-restore of an arbitrary prior value. The comments in both tests that mention restoring in finally will be reworded to say the setting is off only for the wrapped body. The class summary will say that settings are restored through the helper, so it does not point readers at a finally block that is no longer written in the test.

What stays the same is easy to state. Every expected value in the sampling, FxAnim and reach-box checks is carried over unchanged. The Item-machine check stays outside the toggle. The skull-machine check and the ExtraEffects spawn check run inside it with the same assertions. The effects test still steps ninety frames first and still checks the pooled instance before the toggle.

After the change the suite has more test cases but the same assertions. A failure in, say, the non-looping clamp of SpriteAnim now shows up as a single failing row with its inputs in the name, and the FxAnim and box rows still run and pass or fail on their own. The reach-box theory and the sampling theories are the places where future stage rectangles or frame timings should be added as rows.

@@ -17,8 +17,8 @@
 namespace RareKnightBELBENOR.Tests;
 
 /// <summary>
-/// All tests share one static start. Any test that changes cues, text rows or settings therefore
-/// puts them back in a finally block.
+/// All tests share one static start. Any test that changes cues or text rows therefore puts them
+/// back in a finally block, and settings are switched off only through WithSettingOff.
 /// </summary>
 public class RuleTests
 {
@@ -37,25 +37,41 @@
         Assert.Equal(y, actual.y, 4);
     }
 
-    [Fact]
-    public void Sampling_wraps_looping_time_clamps_other_time_and_finds_the_frame()
-    {
-        // Looping wraps the time, so 1.7 and 1.2 land on different frames. Without looping, 1.2
-        // clamps to the last frame and -0.5 to the first.
-        var anim = new SpriteAnim { Loop = true, Starts = new[] { 0f, 0.5f }, Sprites = new[] { Blank("a"), Blank("b") } };
-        Assert.Equal("b", anim.Sample(1.7f).name);
-        Assert.Equal("a", anim.Sample(1.2f).name);
-        anim.Loop = false;
-        Assert.Equal("b", anim.Sample(1.2f).name);
-        Assert.Equal("a", anim.Sample(-0.5f).name);
-
-        // Ends are cumulative end times, so 0.15 lies between 0.1 and 0.2 and gives frame 1. With
-        // looping, 0.55 wraps by Length 0.4 to 0.15 and again gives frame 1. Without looping it
-        // clamps to the last frame, 2.
+    /// <summary>
+    /// Turns a shared setting off for the length of body and back on afterwards, even when body
+    /// fails, so later tests see the setting on as they expect.
+    /// </summary>
+    private static void WithSettingOff(System.Action<bool> set, System.Action body)
+    {
+        set(false);
+        try { body(); }
+        finally { set(true); }
+    }
+
+    // Looping wraps the time, so 1.7 and 1.2 land on different frames. Without looping, 1.2
+    // clamps to the last frame and -0.5 to the first.
+    [Theory]
+    [InlineData(true, 1.7f, "b")]
+    [InlineData(true, 1.2f, "a")]
+    [InlineData(false, 1.2f, "b")]
+    [InlineData(false, -0.5f, "a")]
+    public void Sampling_wraps_looping_time_and_clamps_other_time(bool loop, float t, string expected)
+    {
+        var anim = new SpriteAnim { Loop = loop, Starts = new[] { 0f, 0.5f }, Sprites = new[] { Blank("a"), Blank("b") } };
+        Assert.Equal(expected, anim.Sample(t).name);
+    }
+
+    // Ends are cumulative end times, so 0.15 lies between 0.1 and 0.2 and gives frame 1. With
+    // looping, 0.55 wraps by Length 0.4 to 0.15 and again gives frame 1. Without looping it
+    // clamps to the last frame, 2.
+    [Theory]
+    [InlineData(0.15f, false, "1")]
+    [InlineData(0.55f, true, "1")]
+    [InlineData(0.55f, false, "2")]
+    public void Sampling_finds_the_frame_from_cumulative_ends(float t, bool loop, string expected)
+    {
         var fx = new FxAnim { Frames = new[] { Blank("0"), Blank("1"), Blank("2") }, Ends = new[] { 0.1f, 0.2f, 0.4f }, Length = 0.4f };
-        Assert.Equal("1", fx.At(0.15f, false).name);
-        Assert.Equal("1", fx.At(0.55f, true).name);
-        Assert.Equal("2", fx.At(0.55f, false).name);
+        Assert.Equal(expected, fx.At(t, loop).name);
     }
 
     [Fact]
@@ -126,17 +142,19 @@
         Assert.Equal(6, Game.Gears.weapons.Count);
     }
 
-    [Fact]
-    public void Reach_boxes_cover_the_stage_rectangle_whatever_their_scale()
-    {
-        Weapon w = Game.Load(2);
-        BoxCollider2D finisher = Game.Named<BoxCollider2D>(w, "AtkCCollider");
-        Near(5.6f, 2.7f, finisher.size);
-        Near(2.5f, -0.05f, finisher.offset);
-        // Under a transform scaled by 2 the local size is halved.
-        Near(2.85f, 1.3f, Game.Named<BoxCollider2D>(w, "TriplePierce_Collider").size);
-        // Stage 3 mirrors the jump attack's box under a flipped transform.
-        Near(-1.9f, 0.25f, Game.Named<BoxCollider2D>(Game.Load(3), "JumpAttack_Collider").offset);
+    // Each row is a stage, a box, whether its offset (true) or size (false) is checked, and the
+    // expected x and y.
+    [Theory]
+    [InlineData(2, "AtkCCollider", false, 5.6f, 2.7f)]
+    [InlineData(2, "AtkCCollider", true, 2.5f, -0.05f)]
+    // Under a transform scaled by 2 the local size is halved.
+    [InlineData(2, "TriplePierce_Collider", false, 2.85f, 1.3f)]
+    // Stage 3 mirrors the jump attack's box under a flipped transform.
+    [InlineData(3, "JumpAttack_Collider", true, -1.9f, 0.25f)]
+    public void Reach_boxes_cover_the_stage_rectangle_whatever_their_scale(int stage, string name, bool offset, float x, float y)
+    {
+        BoxCollider2D box = Game.Named<BoxCollider2D>(Game.Load(stage), name);
+        Near(x, y, offset ? box.offset : box.size);
     }
 
     [Fact]
@@ -176,15 +194,14 @@
         var items = JobTests.Machine(ManufacturingMachineInteractive.Type.Item);
         items.ActivateMachine();
         Assert.DoesNotContain(items._gearList, SkullDef.IsOurs);
-        // ShowInMachine is static and shared, so it is restored in finally.
-        Plugin.ShowInMachine.Value = false;
-        try
+        // ShowInMachine is static and shared, so it is off only for the body below and turned
+        // back on afterwards.
+        WithSettingOff(v => Plugin.ShowInMachine.Value = v, () =>
         {
             var skulls = JobTests.Machine(ManufacturingMachineInteractive.Type.Skull);
             skulls.ActivateMachine();
             Assert.DoesNotContain(skulls._gearList, SkullDef.IsOurs);
-        }
-        finally { Plugin.ShowInMachine.Value = true; }
+        });
     }
 
     [Fact]
@@ -217,14 +234,12 @@
         Assert.Same(wave, Game.ActiveFx().Single());
         Assert.Equal(1f, wave.Renderer.color.a);
 
-        Plugin.ExtraEffects.Value = false;
-        try
+        WithSettingOff(v => Plugin.ExtraEffects.Value = v, () =>
         {
             // With ExtraEffects off this spawn adds nothing. The one active effect is still the
             // earlier spark.
             Fx.Spawn(2, "spark", Vector3.zero, 1, 0f, 0f);
             Assert.Single(Game.ActiveFx());
-        }
-        finally { Plugin.ExtraEffects.Value = true; }
+        });
     }
 }
